The checks for the text, array and geometry helpers are single spot values, so most edge cases are never exercised. Nothing covers the semi-voiced round mark on half-width kana, the first and last full-width letters and digits, zero or whole-hour times, a day boundary, insertion at the front or end of an array, a full card draw, sorted or reversed sort input, or segment pairs that almost meet. I want these helpers covered case by case, so each case fails on its own and the tables are easy to extend. None of the existing checks may be lost.

Today each helper is pinned by one to four assertions inside a broad Fact. The text Fact checks one kana string, one full-width string, four bracket strings and one value each for GetTimeString and GetDateString. The array and math Fact mixes appends, inserts, an angle, a card draw and two sorts. The segment Fact puts three CheckCrossingOver calls, two CheckPointLine calls, a cross point and the level tables into one method. When one assertion fails, xunit stops that method, so every later check in it goes unreported. Most of these helpers are input-to-output mappings, which is exactly what Theory with InlineData is for. Xunit is already imported, so no new using is needed.

The kana case shows the gap best. "ｶﾞｷﾞｱｳﾞｯｰ" covers the dakuten and small tsu, but never the handakuten ﾟ, which is the other mark a half-width-to-full-width converter has to fold into the preceding kana. I add "ﾊﾟﾋﾟﾌﾟﾍﾟﾎﾟ" → "パピプペポ", and "ﾊﾊﾞﾊﾟ" → "ハバパ", so the plain, voiced and semi-voiced forms of one kana sit next to each other and a mark cannot leak onto the wrong character. I also add "ｦﾝｬｭｮ" → "ヲンャュョ" for characters at the far end of the half-width block.

For ConvertToHankaku the existing row "ＡＢＣ　１２３：－ｘｙｚ" → "ABC 123:-xyz" stays. I add "ａｚＡＺ０９" → "azAZ09" to hit the first and last character of each range, where an off-by-one in a code-point offset would show. I also add a row that is already ASCII and must come back unchanged.

GetInParenthesis gains a row "(x(12)" → "12". The present rows "No(120)" and "(a)(b)" already show that it does not take the first "(", or "(a)(b)" would give "a)(b". This row pins that the opening bracket used is the last one before the ")". The three empty-result cases need string.Empty, which is not a constant and cannot appear in an attribute. So they stay as plain assertions in the existing Fact, which keeps its name and also gets "()" as an empty bracket.

For the times, 3725.5 → "01:02:05.5" and 90061 → "01 01:01:01.0" stay as rows. Beside them go 0, 59.5 and 3600 for GetTimeString, and 0, 86400 and 86399.5 for GetDateString. Under the existing lines only one value per function is checked. With the new rows, 86400 must give "01 00:00:00.0" and 86399.5 must give "00 23:59:59.5", so the day rollover is fixed on both sides. All of these values are exact in a float (86399.5 needs only 18 significant bits), so rounding on the way in cannot blur the expected tenth of a second.

The arrays need more care. StrIns(array, value, index) is clear from the present call with "b", 1. IntIns(new[] { 1, 2 }, 0, 0) passes value and index as the same number, so the file never shows which of the two int parameters comes first. It probably mirrors StrIns, but I don't want the test to depend on that guess. Every IntIns row therefore keeps value and index equal: {1,2} with 0 at 0 gives {0,1,2}, {5,6} with 1 at 1 gives {5,1,6}, and {5,6} with 2 at 2 gives {5,6,2}. That still covers front, middle and end. StrIns gets front (index 0), middle, exactly at the end (index 2) and past the end (index 5). The past-the-end row keeps the present expectation of {"a","c","d"}.

StrAdd on null keeps its check, and I add StrAdd on an existing array to show that the value goes at the end. IntAdd keeps its one row.

The card draw is weaker than it looks. The present assertion counts distinct values in 1..7 and expects 5. An array with a sixth, duplicate element would still pass, so I also assert Length == 5. The comment says cards are drawn "from 1 to 7", and the range check is inclusive, so drawing 7 cards from that range should give each value once. Sorting that result must give exactly {1..7}. This pins both inclusive ends.

The sort helpers return indices, as the present comment explains. The row {3,1,2} → ascending {1,2,0}, descending {0,2,1} moves into a Theory unchanged. I add already sorted input {1,2,3}, reversed input {3,2,1} and the single value {7}. All values are distinct, because nothing in the file says how ties are ordered and I don't want to pin that. Each call gets its own clone of the input. The present lines build a fresh array for each call, and a helper that sorts its argument in place would otherwise feed the second call sorted data.

For the segments, every present CheckCrossingOver call becomes a row of eight floats and the expected bool. Vector2 cannot be an attribute argument, so the rows build the vectors in the body. The new rows are these. First, the diagonals with both segments reversed must still cross, so the test cannot depend on endpoint order. Second, (0,0)-(4,0) against (1,1)-(1,3): the second segment's line x=1 cuts the first segment at (1,0), but the second segment stops at y=1. Third, (0,0)-(1,0) against (2,-1)-(2,1): this time the first segment stops short. Both of those must be false. They are the one-sided cases that a test which only checks one orientation would miss.

CheckPointLine keeps 1 for (0,1) and 0 for (5,0). I add (2,5) on the left, (-3,0) on the line behind the start, and (0,-1) on the right with -1 expected. The present comment names only 1 and 0. A sign-style helper almost certainly returns -1 for the other side, so I'm treating that as an inference the row will confirm. GetCrossPoint stays in the Fact and gains a second pair, (0,0)-(4,0) against (1,-1)-(1,1), which must meet at (1,0). This uses the Near helper in the same way as the existing call.

The MakeLevelTable rows stay exactly as they are. I can't derive new expected tables from their comment, and guessing them would add a check that fails for no reason.

The header comment gets one sentence saying these helpers are checked from tables of inputs, so it describes the file accurately. The comments next to the moved checks now sit above the Theory rows and describe all of them. No assertion is dropped. Every former value appears either as an InlineData row or as a kept assertion, and all the other tests in the file are left alone.

@@ -4,7 +4,8 @@
  * language are switched to select each URL, and a finally block puts the static settings back.
  * Other tests cover screenshot capture and display, text and binary file round trips, downloads,
  * serialized preferences, text conversion, array and math helpers, child lookups, the refused
- * social sign-in and ad events.
+ * social sign-in and ad events. The text, array and geometry helpers are checked from tables of
+ * inputs that include the ends of ranges, empty parts and reversed orders.
  */
 using System;
 using System.IO;
@@ -192,57 +193,153 @@
 
 	[Fact]
 	public void TextHelpersConvertKanaWidthParenthesesAndTimes() {
-		// Half-width kana with voicing marks become single full-width kana. Full-width letters,
-		// digits, space and signs become ASCII.
-		Assert.Equal("ガギアヴッー", MyText.ConvertToZenkakuKana("ｶﾞｷﾞｱｳﾞｯｰ"));
-		Assert.Equal("ABC 123:-xyz", MyText.ConvertToHankaku("ＡＢＣ　１２３：－ｘｙｚ"));
-		// GetInParenthesis takes the last bracketed part and gives an empty string when there is
-		// no "(" before the ")".
-		Assert.Equal("120", MyText.GetInParenthesis("No(120)"));
-		Assert.Equal("b", MyText.GetInParenthesis("(a)(b)"));
+		// GetInParenthesis gives an empty string when the brackets hold nothing, when there is no
+		// bracketed part, and when there is no "(" before the ")".
+		Assert.Equal(string.Empty, MyText.GetInParenthesis("()"));
 		Assert.Equal(string.Empty, MyText.GetInParenthesis("No"));
 		Assert.Equal(string.Empty, MyText.GetInParenthesis("No)"));
-		// 3725.5 seconds is 1 h 2 min 5.5 s, and 90061 seconds is 1 day 1 h 1 min 1 s.
-		Assert.Equal("01:02:05.5", MyText.GetTimeString(3725.5f));
-		Assert.Equal("01 01:01:01.0", MyText.GetDateString(90061f));
+	}
+
+	[Theory]
+	// Half-width kana with voicing marks become single full-width kana, and so does a kana with
+	// the semi-voiced round mark. Plain and small kana keep their own full-width form.
+	[InlineData("ｶﾞｷﾞｱｳﾞｯｰ", "ガギアヴッー")]
+	[InlineData("ﾊﾟﾋﾟﾌﾟﾍﾟﾎﾟ", "パピプペポ")]
+	[InlineData("ﾊﾊﾞﾊﾟ", "ハバパ")]
+	[InlineData("ｦﾝｬｭｮ", "ヲンャュョ")]
+	public void HalfWidthKanaBecomesOneFullWidthKana(string half, string full) {
+		Assert.Equal(full, MyText.ConvertToZenkakuKana(half));
+	}
+
+	[Theory]
+	// Full-width letters, digits, space and signs become ASCII, the first and last letter and
+	// digit included, and text that is ASCII already comes back unchanged.
+	[InlineData("ＡＢＣ　１２３：－ｘｙｚ", "ABC 123:-xyz")]
+	[InlineData("ａｚＡＺ０９", "azAZ09")]
+	[InlineData("abc 1:-", "abc 1:-")]
+	public void FullWidthLettersDigitsAndSignsBecomeAscii(string full, string ascii) {
+		Assert.Equal(ascii, MyText.ConvertToHankaku(full));
+	}
+
+	[Theory]
+	// GetInParenthesis takes the last bracketed part, opened by the last "(" before the ")".
+	[InlineData("No(120)", "120")]
+	[InlineData("(a)(b)", "b")]
+	[InlineData("(x(12)", "12")]
+	public void ParenthesisGivesTheLastBracketedPart(string text, string inside) {
+		Assert.Equal(inside, MyText.GetInParenthesis(text));
+	}
+
+	[Theory]
+	// GetTimeString writes hours, minutes and seconds with one decimal: 3725.5 seconds is
+	// 1 h 2 min 5.5 s. Zero and a whole hour keep every field with its leading zero.
+	[InlineData(3725.5f, "01:02:05.5")]
+	[InlineData(0f, "00:00:00.0")]
+	[InlineData(59.5f, "00:00:59.5")]
+	[InlineData(3600f, "01:00:00.0")]
+	public void TimeStringShowsHoursMinutesAndSeconds(float seconds, string text) {
+		Assert.Equal(text, MyText.GetTimeString(seconds));
+	}
+
+	[Theory]
+	// GetDateString puts the days in front: 90061 seconds is 1 day 1 h 1 min 1 s. A whole day
+	// is day 1, and half a second short of it is still day 0.
+	[InlineData(90061f, "01 01:01:01.0")]
+	[InlineData(0f, "00 00:00:00.0")]
+	[InlineData(86400f, "01 00:00:00.0")]
+	[InlineData(86399.5f, "00 23:59:59.5")]
+	public void DateStringPutsTheDaysInFront(float seconds, string text) {
+		Assert.Equal(text, MyText.GetDateString(seconds));
 	}
 
 	[Fact]
 	public void ArraysGrowAndMathGivesAnglesCrossingsCardsOrdersAndLevels() {
-		// StrAdd on null gives a one-element array, and StrIns with index 5 on a two-element array
-		// appends the value.
+		// StrAdd on null gives a one-element array, and StrAdd and IntAdd on an array append the
+		// value at the end.
 		Assert.Equal(new[] { "a" }, MyArray.StrAdd(null, "a"));
-		Assert.Equal(new[] { "a", "b", "c" }, MyArray.StrIns(new[] { "a", "c" }, "b", 1));
-		Assert.Equal(new[] { "a", "c", "d" }, MyArray.StrIns(new[] { "a", "c" }, "d", 5));
+		Assert.Equal(new[] { "a", "b" }, MyArray.StrAdd(new[] { "a" }, "b"));
 		Assert.Equal(new[] { 1, 2 }, MyArray.IntAdd(new[] { 1 }, 2));
-		Assert.Equal(new[] { 0, 1, 2 }, MyArray.IntIns(new[] { 1, 2 }, 0, 0));
 		Assert.Equal(180f, Mathm.GetAngle(new Vector2(0, 0), new Vector2(0, 1)), 3);
-		// Five distinct cards are drawn from 1 to 7.
+		// Five distinct cards are drawn from 1 to 7, and no more than five come back.
 		int[] cards = Mathm.GetRandomCard(1, 7, 5);
+		Assert.Equal(5, cards.Length);
 		Assert.Equal(5, cards.Distinct().Count(c => 1 <= c && c <= 7));
-		// The sort helpers return indices, not values. For {3,1,2}, ascending order visits indices
-		// 1, 2, 0 and descending order visits 0, 2, 1.
-		Assert.Equal(new[] { 1, 2, 0 }, Mathm.SortAscending(new[] { 3, 1, 2 }));
-		Assert.Equal(new[] { 0, 2, 1 }, Mathm.SortDecending(new[] { 3, 1, 2 }));
+		// Drawing as many cards as the range holds gives every value from 1 to 7 once.
+		int[] all = Mathm.GetRandomCard(1, 7, 7);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, all.OrderBy(c => c).ToArray());
+	}
+
+	[Theory]
+	// StrIns puts the value at the index and shifts the rest back. Index 0 puts it first, and an
+	// index at or past the end appends it.
+	[InlineData(new[] { "a", "c" }, "b", 1, new[] { "a", "b", "c" })]
+	[InlineData(new[] { "a", "c" }, "x", 0, new[] { "x", "a", "c" })]
+	[InlineData(new[] { "a", "c" }, "d", 2, new[] { "a", "c", "d" })]
+	[InlineData(new[] { "a", "c" }, "d", 5, new[] { "a", "c", "d" })]
+	public void StrInsPutsTheValueAtTheIndex(string[] array, string value, int index, string[] expected) {
+		Assert.Equal(expected, MyArray.StrIns(array, value, index));
+	}
+
+	[Theory]
+	// IntIns inserts at the front, in the middle and at the end. Each row uses the same number
+	// for the value and the index.
+	[InlineData(new[] { 1, 2 }, 0, new[] { 0, 1, 2 })]
+	[InlineData(new[] { 5, 6 }, 1, new[] { 5, 1, 6 })]
+	[InlineData(new[] { 5, 6 }, 2, new[] { 5, 6, 2 })]
+	public void IntInsPutsTheValueAtTheIndex(int[] array, int valueAndIndex, int[] expected) {
+		Assert.Equal(expected, MyArray.IntIns(array, valueAndIndex, valueAndIndex));
+	}
+
+	[Theory]
+	// The sort helpers return indices, not values. For {3,1,2}, ascending order visits indices
+	// 1, 2, 0 and descending order visits 0, 2, 1. Sorted, reversed and single-value inputs give
+	// the plain and reversed index runs. Each call gets its own copy of the values.
+	[InlineData(new[] { 3, 1, 2 }, new[] { 1, 2, 0 }, new[] { 0, 2, 1 })]
+	[InlineData(new[] { 1, 2, 3 }, new[] { 0, 1, 2 }, new[] { 2, 1, 0 })]
+	[InlineData(new[] { 3, 2, 1 }, new[] { 2, 1, 0 }, new[] { 0, 1, 2 })]
+	[InlineData(new[] { 7 }, new[] { 0 }, new[] { 0 })]
+	public void SortsGiveTheIndicesInOrder(int[] values, int[] ascending, int[] descending) {
+		Assert.Equal(ascending, Mathm.SortAscending((int[])values.Clone()));
+		Assert.Equal(descending, Mathm.SortDecending((int[])values.Clone()));
 	}
 
 	[Fact]
 	public void SegmentsCrossOnlyWhenEachSplitsTheOtherAndLevelTablesGrowWithinBounds() {
-		// The square's diagonals cross. Lines that would only meet at (1,1), outside the second
-		// segment, do not count, and neither do parallel segments.
-		Assert.True(Mathm.CheckCrossingOver(new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 2), new Vector2(2, 0)));
-		Assert.False(Mathm.CheckCrossingOver(new Vector2(0, 0), new Vector2(1, 1), new Vector2(2, 0), new Vector2(3, -1)));
-		Assert.False(Mathm.CheckCrossingOver(new Vector2(0, 0), new Vector2(2, 0), new Vector2(0, 1), new Vector2(2, 1)));
-		// CheckPointLine gives 1 for (0,1), which lies left of the line from (0,0) to (1,0), and 0
-		// for (5,0), which lies on it.
-		Assert.Equal(1, Mathm.CheckPointLine(new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1)));
-		Assert.Equal(0, Mathm.CheckPointLine(new Vector2(0, 0), new Vector2(1, 0), new Vector2(5, 0)));
+		// The square's diagonals meet at (1,1), and two segments crossing at right angles on the
+		// x axis meet at (1,0).
 		Near(new Vector2(1, 1), Mathm.GetCrossPoint(new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 2), new Vector2(2, 0)));
+		Near(new Vector2(1, 0), Mathm.GetCrossPoint(new Vector2(0, 0), new Vector2(4, 0), new Vector2(1, -1), new Vector2(1, 1)));
 		// In each expected table the values start at the second argument and never go above the
 		// third.
 		Assert.Equal(new[] { 1, 1, 2, 2, 3, 3, 4 }, Mathm.MakeLevelTable(7, 1, 4, 1, 2, 100, 1f));
 		Assert.Equal(new[] { 1, 3, 3 }, Mathm.MakeLevelTable(3, 1, 3, 1, 1, 1, 1.5f));
 		Assert.Equal(new[] { 1f, 2f, 4f, 5f }, Mathm.MakeLevelTable(4, 1f, 5f, 1f, 1, 2, 1.0f + 1f / 3f));
+	}
+
+	[Theory]
+	// The square's diagonals cross, with the endpoints in either order. Lines that would only
+	// meet at (1,1), outside the second segment, do not count, and neither do parallel segments.
+	// A pair also does not cross when only one of the two segments reaches the crossing point.
+	[InlineData(0f, 0f, 2f, 2f, 0f, 2f, 2f, 0f, true)]
+	[InlineData(2f, 2f, 0f, 0f, 2f, 0f, 0f, 2f, true)]
+	[InlineData(0f, 0f, 1f, 1f, 2f, 0f, 3f, -1f, false)]
+	[InlineData(0f, 0f, 2f, 0f, 0f, 1f, 2f, 1f, false)]
+	[InlineData(0f, 0f, 4f, 0f, 1f, 1f, 1f, 3f, false)]
+	[InlineData(0f, 0f, 1f, 0f, 2f, -1f, 2f, 1f, false)]
+	public void SegmentsCrossOnlyWhenEachSplitsTheOther(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, bool cross) {
+		Assert.Equal(cross, Mathm.CheckCrossingOver(new Vector2(ax, ay), new Vector2(bx, by), new Vector2(cx, cy), new Vector2(dx, dy)));
+	}
+
+	[Theory]
+	// CheckPointLine gives 1 for a point left of the line from (0,0) to (1,0), -1 for one on the
+	// right, and 0 for one on the line, even beyond either end of the segment.
+	[InlineData(0f, 1f, 1)]
+	[InlineData(2f, 5f, 1)]
+	[InlineData(0f, -1f, -1)]
+	[InlineData(5f, 0f, 0)]
+	[InlineData(-3f, 0f, 0)]
+	public void PointIsLeftRightOrOnTheLine(float x, float y, int side) {
+		Assert.Equal(side, Mathm.CheckPointLine(new Vector2(0, 0), new Vector2(1, 0), new Vector2(x, y)));
 	}
 
 	[Fact]
